The rule that decides whether an object is the local player's own ship is written out twice in the per-frame radar update: once when no radars are left, and again just before the icon is handled. The two could drift apart, leaving a ship hidden by one rule and not the other. State the rule once, with visibility and icons behaving exactly as today.

When an object has no radars left, the present code declares IsMine as false, asks for the ShipCore, and overwrites IsMine with ConsistOfModules[0].isMine if a ShipCore exists. Only when IsMine stays false does it call SetVisibility(false). A little further down, the same question is asked again as one condition on the shipCore field, and a positive answer sets ToShow to false. Both places mean the same thing: there is a ship core, and its first module belongs to the local player. The first spelling takes a region, a flag and a nested check to say it, which hides the fact that it is the same rule.

I want one small private predicate, IsMyShip, which takes a ShipCore and returns that answer. Both places then read as a plain question. If the notion of ownership ever changes, for instance away from looking at the first module, it changes in one spot, and the two decisions cannot disagree about what "mine" means.

The tempting shortcut is a predicate without a parameter that always uses the shipCore field, which would also save a component lookup. I decide against it because the two places do not get their ShipCore the same way: one performs a fresh GetComponent, the other uses a reference taken once in Start. If a ShipCore is attached to the object later, the field stays null while the fresh lookup finds it, and the shortcut would then hide a ship that is left visible today. Whether that ever happens depends on how ships are assembled elsewhere, which still has to be checked, so I keep each source as it is and pass it in. A short comment at the fresh lookup explains why the field is not used there. The opposite choice, a fresh lookup in both places, would add a GetComponent to every frame for no gain.

Take a ship whose first module has isMine equal to true and whose radar list is empty. Today IsMine becomes true, SetVisibility(false) is skipped, and the later condition sets ToShow to false; with the predicate, both calls return true and the same two things happen. For an object with no ShipCore, IsMine stays false today and SetVisibility(false) runs, while the later condition fails on the null test. The predicate returns false for null, so again nothing differs. A ship whose first module is not mine also gives false in both places. An empty ConsistOfModules still fails on the index, as it does now, and I leave that alone.

The predicate is private and static, since it needs nothing but its argument, so other classes are unaffected; Radar keeps adding itself to and removing itself from OnRadars as before. A test should pin down the three cases of no ship core, a foreign ship and an own ship, each with an empty radar list, checking whether the modules get hidden and that an own ship never gets an icon.

@@ -43,19 +43,9 @@
             {
                 // Destroy is deferred, so the rest of this Update still runs and clears the icon.
                 Destroy(this);
-                #region Для большого корабля
-
-                bool IsMine = false;
-
-                ShipCore ShipCore = GetComponent<ShipCore>();
-                if (ShipCore != null)
-                {
-                    IsMine = ShipCore.ConsistOfModules[0].isMine;
-                }
-
-                #endregion
-
-                if (!IsMine)
+                // Looked up anew: the shipCore field is only read once, in Start, and would miss
+                // a ShipCore attached later.
+                if (!IsMyShip(GetComponent<ShipCore>()))
                 {
                     // Чтобы больше точно не появлялся
                     SetVisibility(false);
@@ -68,7 +58,7 @@
         }
 
         // Эта часть работает на всех, поскольку всем нужно видеть ShipCore огромного корабля, даже если это главный модуль
-        if (shipCore != null && shipCore.ConsistOfModules[0].isMine)
+        if (IsMyShip(shipCore))
         {
             ToShow = false;
         }
@@ -98,6 +88,15 @@
     }
 
     /// <summary>
+    /// Whether the ship belongs to the local player, judged by its first module. An object
+    /// without a ShipCore (null) is never the player's ship.
+    /// </summary>
+    private static bool IsMyShip(ShipCore Ship)
+    {
+        return Ship != null && Ship.ConsistOfModules[0].isMine;
+    }
+
+    /// <summary>
     /// A ShipCore changes every module it consists of; otherwise a ModuleCore, if the object has
     /// one (large asteroids have none and always show).
     /// </summary>
